When the debt follow-up list stays blank, nobody can tell why. A lost connection, a cancelled request, a reply that is not valid JSON and an account that simply has no records all look the same, and none of them leaves a trace. A failure to start the error report also vanishes silently. Each of these cases should be recognisable in the device log, and replies the screen cannot use should also be reported under its page code. Customer data such as the account number should not be added to the log messages. What the user sees should stay as it is.

The completion callback reads `e.Result`, parses the text into `lstData` and sets up the list if the count is not zero. Everything that goes wrong in there, apart from the list setup, which has its own catch and reports, ends in a `catch (Exception)` with an empty body, after which the progress dialog is hidden. The user gets a blank list and a closed dialog, and support gets nothing at all. An empty but valid list looks identical, because the count check just skips the setup without a word.

Those outcomes have quite different causes. `e.Result` throws when the request failed or was cancelled, which is a connection or server matter. A parse exception means the service answered with something other than the expected array. A null list comes from a JSON null or from an empty body, and then `lstData.Count` throws a null reference exception that says nothing about the reply. So I want to separate the request failure from the unusable reply, and give the null list its own message.

The obvious route is to call `SendErrorException` from the empty catch and stop there. I don't think that is right for every case. The reporter probably goes over the network, so sending a report because the network just failed is likely to fail too, and at best it turns every tunnel or lift into an error record. For a failed or cancelled request I therefore write a warning to the device log only. For a reply that did arrive but cannot be used, the connection worked and the fault is worth knowing about centrally, so that one goes to `SendErrorException` under `pageCode`.

To tell the two apart I use an exception filter on `e.Error != null || e.Cancelled`. When either holds, reading `e.Result` is what throws, so nothing after it has run and the filter cannot mislabel a parse error. It also leaves the normal path in its present order. I log `e.Error` itself rather than the caught exception, since the caught one is only a wrapper around the real cause. A cancelled request may carry no error object, so it gets the plain word instead.

Take a reply body of `<html>`. At present the parser throws, the catch drops it and the list is blank. With the new lines the log says that a reply of 6 characters could not be shown, followed by the parser's exception, and the same exception is reported. Take an empty body: parsing gives null, and today the null reference is lost. Now a `JsonSerializationException` stating that the reply holds no list is raised, and the logged length is 0. For `[]` the count is 0, so the list is still not set up, but an informational line records that there were no records.

Since this screen deals with people's debts, I am careful about what my messages contain. They carry the page code and the length of the reply, never the account number or the body. The length is enough to tell an empty answer from a full page of something else. Exception text is logged as it comes, and it could in principle quote a small piece of malformed input, which is the same text the reporter already receives for other errors.

`SendErrorException` has its own silent catch. I keep it from throwing back into the caller, but it now logs the original exception first and then any failure to start the report. That matters for a reply that arrives after the fragment is detached, when `Activity` is null. How the reporter copes with a null activity still has to be checked, though the local line is written before it is involved.

The customer screen creates this fragment with just an account number, and that is unaffected. A test should feed the callback a failed request, a cancelled one, `<html>`, an empty body and `[]`, and pin down that only the third and fourth reach the reporter, that each leaves its own log line, and that the dialog is hidden every time.

@@ -3,8 +3,9 @@
  * to a web service, keeps the raw JSON reply and its parsed list, and hands the raw JSON to the
  * adapter, which parses it again into its own list. The adapter inflates one row per record, and
  * the view holder caches that row's four text views so binding only copies strings. Errors in
- * starting the request or setting up the list go to SendErrorException, which reports them under
- * this screen's page code.
+ * starting the request, using the reply or setting up the list go to SendErrorException, which
+ * reports them under this screen's page code. A request that fails or is cancelled is written to
+ * the device log only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Page code sent with every error report from this fragment.
         /// </summary>
         string pageCode = "M203-9";
+        /// <summary>
+        /// Tag of every device log line from this fragment. The messages hold no account number and
+        /// no reply text, because both are customer data.
+        /// </summary>
+        const string LogTag = "CustomerInfoDebtFollow";
         newMyloading my_progressDialogMain = new newMyloading();
        
         public CustomerInfoDebtFollowFragment()
@@ -122,21 +128,39 @@
                         try
                         {
                             // Reading e.Result throws when the request failed or was cancelled. A
-                            // network error therefore lands in the empty catch below, and the list
+                            // network error therefore lands in the first catch below, and the list
                             // stays unset.
                             jsonData = Encoding.UTF8.GetString(e.Result);
                             lstData = JsonConvert.DeserializeObject<List<ModelCustomerInfoDebtFollow>>(jsonData);
 
+                            // A JSON null or an empty body gives a null list.
+                            if (lstData == null)
+                            {
+                                throw new JsonSerializationException("The reply holds no list of records.");
+                            }
+
                             // An empty list leaves the RecyclerView without an adapter, so nothing
-                            // is shown. A JSON null gives a null list, and the Count check then
-                            // throws into the catch.
+                            // is shown.
                             if (lstData.Count != 0)
                             {
                                 SetUpRecyclerView(recyclerView);
                             }
+                            else
+                            {
+                                Log.Info(LogTag, pageCode + ": the reply holds no records");
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception) when (e.Error != null || e.Cancelled)
                         {
+                            // Not sent as an error report, since the network has just failed.
+                            // e.Error is the real cause, the caught exception only wraps it.
+                            string reason = e.Error != null ? e.Error.ToString() : "cancelled";
+                            Log.Warn(LogTag, pageCode + ": request failed: " + reason);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn(LogTag, pageCode + ": reply of " + (jsonData?.Length ?? 0) + " characters could not be shown");
+                            SendErrorException(ex);
                         }
 
                         // Placed after the try so the dialog closes whether parsing succeeded or
@@ -160,15 +184,19 @@
         {
             try
             {
+                // Logged first, so a trace remains even when the report cannot be started.
+                Log.Error(LogTag, pageCode + ": " + ex);
+
                 // Takes the line number of the frame where the exception was thrown, which is 0
-                // when no debug symbols are present. Any failure while reporting is ignored, so
+                // when no debug symbols are present. Any failure while reporting is only logged, so
                 // error logging cannot throw back into the caller.
                 int line = new StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
 
                 (new SendMobileDeviceErrorLog(Activity, pageCode, ex, line)).Execute();
             }
-            catch (Exception)
-            {
+            catch (Exception reportEx)
+            {
+                Log.Error(LogTag, pageCode + ": error report could not be started: " + reportEx);
             }
         }
 
